Combining a `GraphicsRegion` with a region of any other type changes only the native region and leaves the vector path as it was. The two then disagree, and the next path-based operation, such as a translate or a union, silently discards the combine.

Intersect, union, xor, replace and exclude should take lasting effect on the path whatever type the other region has, and should give results consistent with combining two `GraphicsRegion` objects. This region's own path should not be rebuilt from its native form. Combines between two `GraphicsRegion` objects must behave as they do today, and the operand must stay unmodified.

`GraphicsRegion` holds the same area twice: as a vector path and as the native region in `dyb`. The header comment states the contract. Combine, translate and transform work on the path and set `dirty`, and `UpdateNative` pushes the path into `dyb` only while `dirty` is set. The path is therefore the master copy and the native region is derived from it. Anything that changes `dyb` alone breaks that arrangement, because nothing carries the change back to the path unless `SyncFromNative` is called.

The five region overloads do exactly that in one of their branches. `IntersectRegion`, `UnionRegion`, `XorRegion`, `ReplaceRegion` and `ExcludeRegion` each cast the operand to `GraphicsRegion`. When the cast gives null, they call `UpdateNative` and then the base method, which works on the native region. The path is never touched in that branch. After the call, `dyb` holds the combined area, `path` holds the area from before, and `dirty` is false because `UpdateNative` has just cleared any pending change.

Take a region that is a square from 0 to 100 on both axes, and intersect it with a region of another type that covers 50 to 150 on both axes. With the present lines the native region becomes the square from 50 to 100, while the path still runs from 0 to 100. A native-based query looks right at this point, which makes the fault easy to miss. Anything that reads the path still sees the full square.

If that region is then translated by 10 on both axes, the stale path moves to 10 to 110 and `dirty` is set. The next native-based query pushes this path into `dyb`, and the intersection is gone from both forms. The correct answer is 60 to 110. The error is therefore not limited to a stale reading, because a later and quite ordinary operation overwrites the correct native result with the wrong one.

Replace shows the same fault more bluntly. Start with a square from 0 to 10, replace it with a foreign region from 200 to 300, and then call `UnionPath` with a square from 400 to 500. `ApplyCombine` joins the new square to the old path, so the region ends up as 0 to 10 plus 400 to 500. The replaced area has come back and the replacement is lost. The expected result is 200 to 300 plus 400 to 500.

The smallest repair would be to keep the base calls and read the path back from `dyb` after each one. That would bring the two forms into agreement, but it makes the derived copy the source of the master copy. The native form is probably coarser than the path, so fractional edges and curves of this region could be lost merely because the operand had another type. I do not want a combine to degrade the part of the path that the operand never touched.

I prefer to convert only the operand. Every `XUt` can hand out its native region through `GetNativeRegion`, and an `FUn` can write itself into a `GraphicsPath2` through `d(ref ...)`. With the operand in path form, the combine can take the same route that a `GraphicsRegion` operand already takes. This region's own path goes into the combine as it is, and only the foreign operand is limited to what its native form can express.

The conversion belongs in one private static helper, `ToGraphicsPath`, placed beside `ApplyCombine`. For a `GraphicsRegion` it returns `new GraphicsPath(region.path)`, which is the same expression the five methods use now. For any other region it fills a fresh `GraphicsPath2` from the native region and wraps that. Each of the five methods then becomes a single call to its path overload, so the type test exists once and cannot be handled correctly in one operation and wrongly in another.

Running the first example through the new lines, the helper gives an outline from 50 to 150, and `IntersectPath` passes it to `ApplyCombine`. The path becomes 50 to 100 and `dirty` is set, so the next native query pushes that square into `dyb`. A translate by 10 then moves the path to 60 to 110, and the native region follows. In the replace example the path becomes 200 to 300 first, so the later union keeps it.

The `UpdateNative` call at the start of the old branch is no longer needed. It was there because the base method needed a current `dyb` to work on. Now a pending change is already part of the path that `ApplyCombine` passes as the first operand, so nothing is lost by leaving `dyb` behind for a moment. The native region is brought up to date at the next native-based query, which is the same timing that combines between two `GraphicsRegion` objects already have.

Operand order matters for exclude, and it is preserved. `ApplyCombine` calls `Combine(path, other, mode)`, so this region is always the first operand and the converted region the second. Combining a region with itself still goes through the `GraphicsRegion` branch and still receives a `GraphicsPath` built from the path. An empty foreign region should probably yield an empty outline, which is worth a case of its own for replace and intersect.

Two consequences deserve attention. The native result for a foreign operand now comes from a path combine followed by a push, so the outcome at fractional edges may differ slightly from a purely native combine. That matches what two `GraphicsRegion` operands give, and I consider it the right reference. A foreign region made of many small pieces will also produce a long outline, which is probably slower to combine than two native regions.

A null operand fails either way, I expect, but the place changes. The helper would raise a `NullReferenceException` at `GetNativeRegion`, whereas today null goes on to the base method. What the base method does with null still has to be checked; the public callers probably reject it earlier. The header comment also has to change, since it says that the base class handles mixed operands on the native region, and so does the comment inside `IntersectRegion` that describes the fallback.

Tests should run each of the five operations with an operand that is not a `GraphicsRegion` and check the path as well as the native scans. Each should then translate the region and check both again, because the translate is what exposes a stale path. I would add a case with a pending translate before the combine, one with a fractional edge on this region that the operand does not reach, and one that confirms the operand is unchanged afterwards. The same operations between two `GraphicsRegion` objects should be pinned to their present results.

@@ -2,8 +2,9 @@
  * Keeps a region as a vector path alongside the native region held by the base class in dyb.
  * Combine, translate and transform operations work on the path and set dirty. UpdateNative pushes
  * the path into dyb only while dirty is set, and it runs just before native-based queries such as
- * GetScans, IsVisiblePoint, GetRegionData and CheckEmpty. Region operations go through paths when
- * both operands are GraphicsRegion; otherwise the base class handles them on the native region.
+ * GetScans, IsVisiblePoint, GetRegionData and CheckEmpty. Region operations always go through
+ * paths: a GraphicsRegion operand supplies its own path, and the path of any other region is read
+ * from its native region, so a combine never changes dyb without changing the path.
  * Combine uses RegionClipper, which may round coordinates and move paths near the origin before
  * combining, then moves the result back.
  */
@@ -142,22 +143,14 @@
             ApplyCombine(source.d(), GraphicsPath2.aax.Intersect);
         }
 
+        /// <summary>
+        /// Intersects the path with the path of the other region, whatever type that region has. A
+        /// pending change is already part of this region's path, so the native region needs no
+        /// update first. Union, xor, replace and exclude follow the same pattern.
+        /// </summary>
         public override void IntersectRegion(XUt other)
         {
-            // A GraphicsRegion operand is combined through a copy of its path wrapped in a
-            // GraphicsPath. Any other region falls back to the base operation after the native
-            // region is made current. Union, xor, replace and exclude follow the same pattern.
-            GraphicsRegion region = other as GraphicsRegion;
-            if (region == null)
-            {
-                UpdateNative();
-                base.IntersectRegion(other);
-            }
-            else
-            {
-                GraphicsPath otherPath = new GraphicsPath(region.path);
-                IntersectPath(otherPath);
-            }
+            IntersectPath(ToGraphicsPath(other));
         }
 
         public override void UnionRect(RectangleF rect)
@@ -179,19 +172,12 @@
             ApplyCombine(source.d(), GraphicsPath2.aax.Union);
         }
 
+        /// <summary>
+        /// Adds the path of the other region to this region's path.
+        /// </summary>
         public override void UnionRegion(XUt other)
         {
-            GraphicsRegion region = other as GraphicsRegion;
-            if (region == null)
-            {
-                UpdateNative();
-                base.UnionRegion(other);
-            }
-            else
-            {
-                GraphicsPath otherPath = new GraphicsPath(region.path);
-                UnionPath(otherPath);
-            }
+            UnionPath(ToGraphicsPath(other));
         }
 
         public override void XorRect(RectangleF rect)
@@ -213,19 +199,12 @@
             ApplyCombine(source.d(), GraphicsPath2.aax.Xor);
         }
 
+        /// <summary>
+        /// Combines the path of the other region with this region's path in xor mode.
+        /// </summary>
         public override void XorRegion(XUt other)
         {
-            GraphicsRegion region = other as GraphicsRegion;
-            if (region == null)
-            {
-                UpdateNative();
-                base.XorRegion(other);
-            }
-            else
-            {
-                GraphicsPath otherPath = new GraphicsPath(region.path);
-                XorPath(otherPath);
-            }
+            XorPath(ToGraphicsPath(other));
         }
 
         public override void ReplaceRect(RectangleF rect)
@@ -247,19 +226,13 @@
             ApplyCombine(source.d(), GraphicsPath2.aax.Replace);
         }
 
+        /// <summary>
+        /// Replaces this region's path with the path of the other region, so that later path
+        /// operations start from the replacement and not from the old path.
+        /// </summary>
         public override void ReplaceRegion(XUt other)
         {
-            GraphicsRegion region = other as GraphicsRegion;
-            if (region == null)
-            {
-                UpdateNative();
-                base.ReplaceRegion(other);
-            }
-            else
-            {
-                GraphicsPath otherPath = new GraphicsPath(region.path);
-                ReplacePath(otherPath);
-            }
+            ReplacePath(ToGraphicsPath(other));
         }
 
         public override void ExcludeRect(RectangleF rect)
@@ -281,19 +254,13 @@
             ApplyCombine(source.d(), GraphicsPath2.aax.Exclude);
         }
 
+        /// <summary>
+        /// Removes the path of the other region from this region's path. This region is always the
+        /// first operand of the combine.
+        /// </summary>
         public override void ExcludeRegion(XUt other)
         {
-            GraphicsRegion region = other as GraphicsRegion;
-            if (region == null)
-            {
-                UpdateNative();
-                base.ExcludeRegion(other);
-            }
-            else
-            {
-                GraphicsPath otherPath = new GraphicsPath(region.path);
-                ExcludePath(otherPath);
-            }
+            ExcludePath(ToGraphicsPath(other));
         }
 
         public override RegionData GetRegionData()
@@ -437,6 +404,28 @@
         {
             path = Combine(path, other, mode);
             this.dirty = true;
+        }
+
+        /// <summary>
+        /// Gives the path of any region as a GraphicsPath, ready to be the second operand of a
+        /// combine. Only the operand is converted; the path of the region being changed is never
+        /// rebuilt from its native form here.
+        /// </summary>
+        private static GraphicsPath ToGraphicsPath(XUt other)
+        {
+            GraphicsRegion region = other as GraphicsRegion;
+            if (region != null)
+            {
+                // The path already includes any pending change, so the operand's native region is
+                // not needed.
+                return new GraphicsPath(region.path);
+            }
+
+            // Other region types are read through their native region into a new path, which leaves
+            // the operand as it is.
+            GraphicsPath2 outline = new GraphicsPath2();
+            other.GetNativeRegion().d(ref outline);
+            return new GraphicsPath(outline);
         }
 
         /// <summary>
